A global settings payload can say whether its pole broadcasts a signal on a given channel, but there is no matching question for tracking, and nothing relates two poles to each other. Anyone asking which poles hear which must combine flags, channel numbers and the tracking mask by hand, and an off-by-one or a missed flag goes unnoticed.

We want the payload to list the signals and channels a pole uses, say whether it tracks a signal on a channel, report what it hears from another pole, and point out broadcasts nobody hears and tracked channels nobody feeds. Existing answers must stay unchanged.

The payload already answers simple questions about one pole. It says whether a signal is broadcast, whether any signal is tracked or broadcast at all, and, through the two-argument IsBroadcasting, whether a signal goes out on a particular channel. That last query combines the gated broadcast check with a comparison against GetBroadcastChannelNumber, so a caller never has to think about how the channel is stored. The tracking side has no such counterpart.

The gap matters because broadcast and tracking settings only mean something together. A pole that broadcasts occupancy on channel 5 has an effect only if some other pole tracks occupancy and also has channel 5 in its tracking mask. Today a caller has to fetch the channel number from one payload, ask the other whether it tracks the signal, and then look the channel up in a mask or list. Each step carries its own convention, and getting one wrong gives a plausible but false answer.

The conventions are easy to confuse. The comment in GetBroadcastChannelNumber says that the channel is stored zero-based and that a stored 0 gives channel 1. The mask is indexed by bit, and channel n belongs to bit n - 1. Somebody who takes the bitmask from GetTrackingChannelsBitmask and indexes it with the one-based number looks at the neighbouring channel. That arithmetic belongs in this class, beside the bindings that read the bytes.

I start with a channel test for tracking. IsTrackingChannel returns false when IsTrackingAnySignal is false, in line with the bitmask method, which hands back 16 zero bytes in that state. Otherwise it reads the mask through the GlobalTrackingChannels binding and tests bit chanNumber - 1. The new two-argument IsTracking then requires both the signal's own tracking setting and the channel bit, which mirrors the shape of the two-argument IsBroadcasting.

Bounds need care here, because the number can come from another payload or straight from a caller. A channel of 0 would turn into index -1, and a number above the mask's length would run off the end. I test chanNumber > 0 and chanNumber <= bits.Length before indexing, so anything outside the mask is simply not tracked. An exception would be worse: one odd broadcast channel in one pole would then stop a sweep over a whole set of poles.

Next come the lists. IsTrackingAnySignal and IsBroadcastingAnySignal already run over ChannelHelper.Signals with the gated queries, but they only say that some signal matches. GetTrackingSignals and GetBroadcastSignals walk the same collection with the same queries and return the matching signals in that order. I use a plain loop instead of a library filter, because the loop relies on nothing about the collection except that it can be enumerated. The two existing properties stay as they are, since they can stop at the first hit.

GetBroadcastChannels collects the channel of every broadcast signal. Two signals may well share a channel, so it adds each number once and sorts the result. An overload of GetBroadcastSignals takes a channel number and answers the opposite question, namely which signals go out on that channel. It goes through the existing two-argument IsBroadcasting, so the comparison still lives in one place.

The central piece is GetLinksFrom, called on the listening pole with the source payload as its argument. It goes through the signals the source broadcasts, reads the channel for each, and keeps those for which the listener's two-argument IsTracking is true. Each hit becomes a GlobalSignalLink with the source, the target, the signal and the channel. A bare boolean would be smaller, but the next question is always which signal and which channel, and a caller would have to repeat the work to find out. I hold the payloads themselves in the link because a pole number alone probably does not identify a pole across several devices.

Take an example. The source has its occupancy broadcast flag and setting on, with a stored channel of 4, so GetBroadcastChannelNumber gives 5. The listener has CanTrackChannels set, tracks occupancy only, and has mask bits 4 and 6 on. At present IsBroadcasting for occupancy and 5 is true on the source, and nothing on the listener takes the 5. With the new query, IsTracking for occupancy and 5 tests bit 4 and is true, so GetLinksFrom returns one link for occupancy on channel 5. If the source also broadcasts photocell on channel 7, no second link appears: bit 6 is on, but the listener does not track photocell.

The same poles show why I want the two queries for loose ends. GetTrackingChannelsWithoutSource starts from the listener's tracking channels, 5 and 7, and removes every channel that carries a link, which leaves 7. The photocell broadcast on 7 does not count as a feed, because the listener ignores that signal. GetBroadcastSignalsWithoutListener, asked on the source with this listener alone, starts from occupancy and photocell and leaves photocell. Both results point at settings that probably deserve a second look.

Empty input behaves sensibly. With no listeners, every broadcast signal is reported as unheard; with no sources, every tracked channel is reported as unfed. A pole with no broadcasts or no tracking yields empty lists, because the gated queries underneath return nothing. I add no null checks, so a null source or collection fails at its first use.

One point is deliberately left to the caller: a payload may be compared with itself. If a pole broadcasts and tracks the same signal on the same channel, GetLinksFrom reports that link. Whether a device really acts on its own broadcast is not something these bytes can tell, so the result describes the settings and no more. Callers who do not want self-links can leave the pole out of the collection, and the documentation comment says that the pole is not left out automatically.

I considered doing this in a separate helper that works on the bitmask arrays. It would need its own mapping from channel number to byte and bit, and therefore an assumption about bit order that the binding already settles when it produces a bit array. Staying inside the payload also keeps the Flags check in front of every read, so stale bytes under a cleared flag never create a link. Nothing stored or sent changes, as all the new members only read, and the existing members keep their bodies. The extra overload of IsTracking does not disturb its use as a method group in IsTrackingAnySignal; IsBroadcasting is already overloaded and used the same way.

Tests should pin the channel arithmetic first: lowest bit for channel 1, the last bit of the mask, and false for 0, a negative number and one past the end. Then they should cover a link that exists, one missing because the signal is not tracked, one missing because the channel bit is off, and one missing because a capability flag is cleared while the stored bytes still say yes. Two signals on one channel should give two links but a single entry in GetBroadcastChannels. The loose-end queries need a case with several poles where only the second one completes the link. It also has to be checked that GetTrackingChannels numbers its entries by the same one-based rule, since the last query subtracts link channels from that list.

@@ -4,7 +4,9 @@
  * are read and written only through the global setting bindings from SettingHelper, looked up by
  * setting type or encoding. Flag-gated queries check Flags first and read the matching boolean or
  * channel setting from Segment only after that, so a cleared flag makes them report false whatever
- * the stored bytes hold. FromValues builds the byte array in the reverse direction.
+ * the stored bytes hold. FromValues builds the byte array in the reverse direction. The link
+ * queries compare the broadcast settings of one payload with the tracking settings of another,
+ * through the same flag-gated queries, to tell which signals one pole hears from the other.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,30 @@
 
 namespace ZalviRen.nLight.SensorNet.Packets.Settings
 {
+    /// <summary>
+    /// One signal that the target pole hears from the source pole, with the one-based number of
+    /// the channel that carries it.
+    /// </summary>
+    public class GlobalSignalLink
+    {
+        public GlobalSignalLink(GlobalSettingsPayload source, GlobalSettingsPayload target,
+            ControlSignalType signal, int channelNumber)
+        {
+            Source = source;
+            Target = target;
+            Signal = signal;
+            ChannelNumber = channelNumber;
+        }
+
+        public GlobalSettingsPayload Source { get; private set; }
+
+        public GlobalSettingsPayload Target { get; private set; }
+
+        public ControlSignalType Signal { get; private set; }
+
+        public int ChannelNumber { get; private set; }
+    }
+
     public class GlobalSettingsPayload : ImmutableBinaryChunk
     {
         /// <summary>
@@ -154,6 +180,14 @@
             return GetBinding(settingType).ReadBool(Segment);
         }
 
+        /// <summary>
+        /// Needs both the signal's tracking setting and the channel's bit in the tracking mask.
+        /// </summary>
+        public bool IsTracking(ControlSignalType signal, int chanNumber)
+        {
+            return IsTracking(signal) && IsTrackingChannel(chanNumber);
+        }
+
         public bool IsBroadcasting(ControlSignalType signal)
         {
             if (!CanBroadcast(signal))
@@ -163,14 +197,58 @@
             return GetBinding(settingType).ReadBool(Segment);
         }
 
+        public List<ControlSignalType> GetTrackingSignals()
+        {
+            var ret = new List<ControlSignalType>();
+
+            foreach (var signal in ChannelHelper.Signals)
+            {
+                if (IsTracking(signal))
+                    ret.Add(signal);
+            }
+
+            return ret;
+        }
+
         public bool IsTrackingAnySignal
         {
             get { return ChannelHelper.Signals.Exists(IsTracking); }
         }
 
+        public List<ControlSignalType> GetBroadcastSignals()
+        {
+            var ret = new List<ControlSignalType>();
+
+            foreach (var signal in ChannelHelper.Signals)
+            {
+                if (IsBroadcasting(signal))
+                    ret.Add(signal);
+            }
+
+            return ret;
+        }
+
         public bool IsBroadcastingAnySignal
         {
             get { return ChannelHelper.Signals.Exists(IsBroadcasting); }
+        }
+
+        /// <summary>
+        /// Lists each channel once, in ascending order, even when several signals share it.
+        /// </summary>
+        public List<int> GetBroadcastChannels()
+        {
+            var ret = new List<int>();
+
+            foreach (var signal in GetBroadcastSignals())
+            {
+                var chanNumber = GetBroadcastChannelNumber(signal);
+                if (!ret.Contains(chanNumber))
+                    ret.Add(chanNumber);
+            }
+
+            ret.Sort();
+            return ret;
         }
 
         public int GetBroadcastChannelNumber(ControlSignalType signal)
@@ -185,6 +263,19 @@
             return IsBroadcasting(signal) && GetBroadcastChannelNumber(signal) == chanNumber;
         }
 
+        public List<ControlSignalType> GetBroadcastSignals(int chanNumber)
+        {
+            var ret = new List<ControlSignalType>();
+
+            foreach (var signal in ChannelHelper.Signals)
+            {
+                if (IsBroadcasting(signal, chanNumber))
+                    ret.Add(signal);
+            }
+
+            return ret;
+        }
+
         public bool IsBroadcastingOutputFeedback
         {
             // Unlike the other queries, this one reads the setting directly without checking
@@ -214,6 +305,16 @@
             return ret;
         }
 
+        public bool IsTrackingChannel(int chanNumber)
+        {
+            if (!IsTrackingAnySignal)
+                return false;
+
+            // Channel n has bit n - 1; a number outside the mask has no bit and is never tracked.
+            var bits = GetBinding(SettingType.GlobalTrackingChannels).ReadBitArray(Segment);
+            return chanNumber > 0 && chanNumber <= bits.Length && bits[chanNumber - 1];
+        }
+
         public byte[] GetTrackingChannelsBitmask()
         {
             // When no signal is tracked, the method returns 16 zero bytes and does not read the
@@ -222,6 +323,62 @@
         }
 
         #endregion
+
+        #region Links
+
+        /// <summary>
+        /// Lists the signals that the source broadcasts on a channel where this pole tracks them.
+        /// Only settings are compared, so a pole is not left out when it is its own source.
+        /// </summary>
+        public List<GlobalSignalLink> GetLinksFrom(GlobalSettingsPayload source)
+        {
+            var ret = new List<GlobalSignalLink>();
+
+            foreach (var signal in source.GetBroadcastSignals())
+            {
+                var chanNumber = source.GetBroadcastChannelNumber(signal);
+                if (IsTracking(signal, chanNumber))
+                    ret.Add(new GlobalSignalLink(source, this, signal, chanNumber));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the signals that this pole broadcasts and none of the listeners hears.
+        /// </summary>
+        public List<ControlSignalType> GetBroadcastSignalsWithoutListener(IEnumerable<GlobalSettingsPayload> listeners)
+        {
+            var ret = GetBroadcastSignals();
+
+            foreach (var listener in listeners)
+            {
+                foreach (var link in listener.GetLinksFrom(this))
+                    ret.Remove(link.Signal);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the channels that this pole tracks and on which none of the sources broadcasts a
+        /// signal that it tracks.
+        /// </summary>
+        public List<int> GetTrackingChannelsWithoutSource(IEnumerable<GlobalSettingsPayload> sources)
+        {
+            var ret = GetTrackingChannels();
+
+            foreach (var source in sources)
+            {
+                // Several links may share a channel; removing it a second time does nothing.
+                foreach (var link in GetLinksFrom(source))
+                    ret.Remove(link.ChannelNumber);
+            }
+
+            return ret;
+        }
+
+        #endregion
     }
 
 }
